Updating a label's language depends on the TiempoEsperaProcesos setting being present and well formed. If the key is missing, the service call gets a wait time of zero and has no chance to be answered. If the value is blank or not a number, the update stops with a conversion error before anything is sent. A forgotten or mistyped wait time should not prevent labels from being saved. In those cases, and when the setting is zero, the call should go out with the service client's normal wait time. Valid settings, including -1 for no limit, must keep working as they do now.

The weak point is the last statement of IniServicios. It reads TiempoEsperaProcesos from the application settings, passes the text straight to Convert.ToInt32 and assigns the result to the Timeout of the proxy built a few lines earlier. That holds only while the setting exists and contains a whole number. Any other state of the configuration turns into a bad timeout or an exception, although the label being sent has nothing to do with it.

The two failures look different from outside. With the key absent, AppSettings.Get gives null, and Convert.ToInt32 turns a null string into 0 without complaint. Timeout then becomes 0 milliseconds, so the request has no time to wait for its answer, and the caller most likely sees a timeout that points at the network or the server. With a text such as "5 min", Convert.ToInt32 throws FormatException. ActualizarIdiomaEtiqueta catches only SoapException, so that error goes straight to the caller and nothing is sent.

The cause is the same in both: the code has no notion of a setting it cannot use. The natural answer is already at hand, because a freshly built web service proxy carries a timeout of its own. The framework default is 100000 milliseconds, and the generated proxy probably leaves it alone, though its constructor is worth a quick check. So I only assign Timeout when the setting gives a usable value, and otherwise leave the property untouched.

I considered writing a fallback number into the class. That would add a second default beside the one the proxy already has, and somebody would have to justify the figure and maintain it. I also considered catching FormatException next to SoapException in ActualizarIdiomaEtiqueta. That would change how the failure is reported, but the label would still not be saved, and the missing key would not be covered at all, since it raises nothing at the conversion.

The decision goes into a small private method, LeerTiempoEspera, which takes the setting's text and says whether it yields a wait time, handing the number back through an out parameter. It uses int.TryParse, which answers false for null, for blank text, for non-numeric text and for a number too large for an int. For ordinary whole numbers it accepts the same texts as Convert.ToInt32, because both parse as integers under the current culture. The key name moves to a private constant with the identical text, so the configuration file needs no change.

Zero needs its own rule. It parses correctly, yet as a timeout it is exactly the value that makes the missing key harmful, so a written "0" is treated as no usable setting. Negative numbers are different. The value -1 is Timeout.Infinite, which the proxy takes as a wait without limit, and someone may rely on it for slow processes. I therefore reject only zero and hand every other parsed number to the proxy just as happens today, without adding a range check that nobody needs.

Some values make the difference plain. For a missing key, the present line sets Timeout to 0; afterwards TryParse returns false and the proxy keeps its own default. For "5 min", the present line throws FormatException; afterwards the update goes ahead with that same default. For "60000" both versions set Timeout to 60000, and for "-1" both set it to -1.

There is a cost to accept: a mistyped setting no longer announces itself through an exception. I think that is the right trade here, since the wait time is a tuning value and a sensible one exists without it. An administrator who writes "5 min" gets the default wait instead of the intended one, which is milder than being unable to update any label. Other exceptions are not swallowed; a request that really runs out of time still reaches the caller as before.

A few comments have to follow. The one above the timeout says that a missing key converts to 0 and that a non-numeric value throws, and both stop being true. The one in ActualizarIdiomaEtiqueta names a FormatException from the timeout setting as something that propagates, so it needs another example. The class header and the summary of IniServicios also gain a sentence on the fallback. No public member changes its signature, so code such as the PK_EtiquetaBO constructor, which takes an EtiquetaBO, is unaffected.

A test should pin down the timeout the proxy ends up with after IniServicios: the untouched default for an absent key, for an empty string, for "5 min", for "0" and for "99999999999", and the configured number for "60000" and "-1". IniServicios is protected and the proxy field is private, so the test probably needs a derived class and some reflection. It is also worth checking that none of the unusable values raises an exception, because that is what blocks the update today.

@@ -3,7 +3,9 @@
  * by label code, language and product. It sends language updates to a SOAP service. IniServicios
  * builds a fresh proxy and token right before the call. ActualizarIdiomaEtiqueta serializes the
  * object it receives to XML and reports SOAP faults through ArrojarError. The class derives from
- * BaseBO and its setters raise no change notifications.
+ * BaseBO and its setters raise no change notifications. The wait time of the service call comes
+ * from the application settings; when the setting is missing or unusable, the proxy keeps its own
+ * default wait time.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -31,6 +33,11 @@
     {
 
         #region Variables
+        /// <summary>
+        /// Application setting that holds the wait time of the service call, in milliseconds.
+        /// </summary>
+        private const string ClaveTiempoEspera = "TiempoEsperaProcesos";
+
         /// <summary>
         /// Excluded from serialization, so a deserialized instance has no proxy until IniServicios
         /// rebuilds it.
@@ -183,7 +190,9 @@
         #region Funciones
 
         /// <summary>
-        /// Iniciar Los Servicios
+        /// Iniciar Los Servicios.
+        /// A missing or unusable wait time setting does not stop the call: the proxy then works
+        /// with its own default.
         /// </summary>
         protected override void IniServicios()
         {
@@ -195,9 +204,32 @@
             objDrararaTokenBOXml = new DrararaTokenBOXml(new DrararaTokenBO(DrararaBO.Instancia));
             objEtiquetaServicios.DrararaTokenBOXmlValue  = objDrararaTokenBOXml;
             // Reads the TiempoEsperaProcesos key, not the TiempoEspera key used by CursoBO and
-            // TipoAusenciaBO. A missing key converts to 0, and a non-numeric value throws
-            // FormatException.
-            objEtiquetaServicios.Timeout = Convert.ToInt32(ConfigurationManager.AppSettings.Get("TiempoEsperaProcesos"));
+            // TipoAusenciaBO. When the setting gives no usable wait time, Timeout is not assigned
+            // and the new proxy keeps its default.
+            int tiempoEspera;
+            if (LeerTiempoEspera(ConfigurationManager.AppSettings.Get(ClaveTiempoEspera), out tiempoEspera))
+            {
+                objEtiquetaServicios.Timeout = tiempoEspera;
+            }
+        }
+
+        /// <summary>
+        /// Reads a wait time in milliseconds from the text of the application setting.
+        /// </summary>
+        /// <param name="texto">Text of the setting, null when the key is missing</param>
+        /// <param name="milisegundos">Wait time read, 0 when the text gives none</param>
+        /// <returns>True when the service call can work with the wait time read</returns>
+        private static bool LeerTiempoEspera(string texto, out int milisegundos)
+        {
+            // TryParse answers false for a missing key, for blank or non-numeric text and for a
+            // number that does not fit in an int.
+            if (!int.TryParse(texto, out milisegundos))
+            {
+                return false;
+            }
+            // Zero leaves the request no time to be answered. Negative values are accepted,
+            // because the proxy takes -1 (Timeout.Infinite) as a wait without limit.
+            return milisegundos != 0;
         }
 
         #endregion Funciones
@@ -220,9 +252,9 @@
         /// <param name="objeto">Objeto A Actualizar</param>
         public void ActualizarIdiomaEtiqueta(EtiquetaBO objeto)
         {
-            // IniServicios sits inside the try, but only SoapException is caught. A
-            // FormatException from the timeout setting, or any other exception, propagates to the
-            // caller.
+            // IniServicios sits inside the try, but only SoapException is caught. Any other
+            // exception, such as the WebException of a request that runs out of time, propagates
+            // to the caller. An unusable timeout setting raises none.
             try
             {
                 IniServicios();
